The RSS view fetches its feed once, when the control loads or when the URL changes. After that the list goes stale until the user restarts or the host sets the URL again. Feeds on a start page are usually left open for a long time, so the view should be able to reload on its own at a chosen interval in whole minutes. Automatic reloading must be off by default, so existing hosts behave exactly as today. It must never start a second download while one is running, and it must not run in the designer or without a URL.

Today the only ways a fetch starts are the Load handler, the URL setter, and direct calls to the public Reload method. Reload raises LoadStart and hands the current URL to the background worker. When the worker finishes, RunWorkerCompleted stores the new feed, binds it, and runs a deferred reload if one was queued through _reloadPending. Nothing calls Reload again after that. The items bound in RefreshData therefore stay as they were at the first download. The start page sets URL once from the application options, so a user who leaves it open sees the same headlines all day.

I want an opt-in interval in whole minutes, exposed as a public int property with a default of zero meaning off. The property sits next to ShowImage and ShowRefresh because it is the same kind of hosting option. A zero default matters: the start page never sets it, so that caller fetches exactly once, as it does now. Minutes suit a feed better than milliseconds, and they keep the designer value readable.

The driver is a System.Windows.Forms.Timer. Its Tick runs on the UI thread, which is where Reload must run, since Reload touches the header label and the cursor through OnLoadStart. A System.Threading timer would need marshalling back to the control, and it would add a second threading model beside the BackgroundWorker. I create the timer in the constructor right after InitializeComponent rather than inside the designer region, which says not to edit it by hand. Because it is not registered in components, Dispose stops and disposes it and then sets the field to null. The helpers check that field for null, so a worker that completes after the control is disposed does not restart a dead timer.

The main design choice is when the countdown runs. One option is a free-running timer that fires every N minutes regardless of load state. If a download took longer than the interval, every tick would hit the busy branch of Reload, set _reloadPending, and cause a back-to-back fetch as soon as the slow one ended. I prefer to count from completion. Reload stops the timer just before OnLoadStart. At the end of RunWorkerCompleted, after the pending-reload block, a single helper stops the timer and starts it again with a full interval, but only when automatic reloading applies. Then at most one scheduled load exists, and it never overlaps a running one.

That helper, UpdateRefreshTimer, is the one place that decides whether the timer runs. It always stops the timer first. It returns without restarting unless all of these hold: _loaded is true, the interval is above zero, _url is not null or empty, the worker is not busy, and InDesignMode is false. The busy check also keeps the completion path right. Inside RunWorkerCompleted the worker already reports IsBusy as false; existing code relies on that, because Reload is called from there to run the pending load. If the pending block has just started another load, IsBusy is true again, the helper leaves the timer stopped, and the next completion starts it. So I can call the helper unconditionally after the pending block instead of in an else branch.

The interval setter validates and then calls the same helper. Setting a value before the control loads only stores it, because _loaded is false; the first completed load then starts the countdown. Setting it while idle after a load restarts the countdown with the new full interval. Setting it to zero stops the timer. Setting it during a download just stores it, and the completion applies it.

The URL setter also needs attention. Today a null or empty URL never starts a load. With a timer running, clearing the URL would leave the timer ticking and calling Reload with an empty URL. So the setter gains an else branch that calls the helper, which stops the timer because _url is empty. A non-empty URL on a loaded control still calls Reload, and Reload's stop plus the later completion reschedules from the new feed. I update the comment on that branch to say an empty URL also cancels automatic reloading. The start page sets URL to the empty string during initialization. That call now reaches the helper, which stops an idle timer and returns. Nothing visible changes.

The tick handler simply calls Reload. It needs no busy check, because the timer runs only while the worker is idle and Reload stops the timer before it starts the worker. The designer case is covered twice: the helper never starts the timer when InDesignMode is true, and Reload itself returns early there after setting EmptyTitle.

For range checking I reject negatives and anything above 1440 minutes, one day, with ArgumentOutOfRangeException. The upper bound has a real reason besides being sensible for a feed. Timer.Interval is an int of milliseconds, and the product must fit. At 1440 minutes it is 1440 times 60000, or 86,400,000, well under int.MaxValue. Without a cap, a value around 35,800 minutes would overflow into a negative interval, and Timer would throw when the interval is set. A day is also far longer than anyone would want between feed refreshes. Both numbers become private constants so the multiplication reads clearly.

Two examples. With RefreshInterval left at 0 and URL set to a feed address after load, the present code fetches once and stops. The new code does the same: the completion calls the helper, it sees an interval of zero, and the timer stays stopped. With RefreshInterval set to 30, the first completed load sets Timer.Interval to 1,800,000 and starts it. Thirty minutes later Tick calls Reload, which stops the timer, shows the loading text, and downloads again. The next completion rebinds the header and rows and starts another thirty-minute countdown.

A failed feed also reaches RunWorkerCompleted. BindToUI shows EmptyTitle and RefreshData leaves the list empty, but the helper still reschedules. The view therefore retries after one interval rather than giving up, which is what a start page should do after a transient network failure. Every refresh goes through the existing clear-and-reset path in RefreshData, so a twenty-item feed still produces one ResetBindings per load.

Nothing else in the load pipeline changes. OnLoadStart, OnLoadComplete, BindToUI and the LinkClicked path are untouched, and LoadStart and LoadComplete fire for timed reloads just as for manual ones. A host that listens to those events will see them every interval once the feature is enabled. That is the intended signal, and it is the only difference a caller notices.

Tests should pin down several points. With the default of zero, no load starts after the first. With a positive interval, the timer is stopped while the worker is busy and running once it completes. Clearing the URL stops the timer. Zero stops it. Values of -1 and 1441 throw, while 1440 is accepted and gives an interval of 86,400,000 milliseconds. Setting the interval before the Load event does not start the timer until the first load has completed.

@@ -52,9 +52,30 @@
         private bool _reloadPending = false;
         private string _emptyTitle;
 
+        /// <summary>
+        /// Upper bound for RefreshInterval, one day in minutes. It keeps the timer's millisecond
+        /// interval well inside the range of an int.
+        /// </summary>
+        private const int MaxRefreshInterval = 1440;
+        private const int MillisecondsPerMinute = 60000;
+
+        /// <summary>
+        /// Minutes between automatic reloads; zero turns automatic reloading off.
+        /// </summary>
+        private int _refreshInterval = 0;
+        /// <summary>
+        /// Drives automatic reloads. It only runs while no load is in progress: Reload stops it and
+        /// RunWorkerCompleted starts it again through UpdateRefreshTimer.
+        /// </summary>
+        private System.Windows.Forms.Timer _refreshTimer;
+
         public RSSView():base()
     	{
     		InitializeComponent();
+
+    		// Created here rather than in the designer code; Dispose releases it.
+    		_refreshTimer = new System.Windows.Forms.Timer();
+    		_refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
     	}
 
         /// <summary> 
@@ -62,9 +83,16 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (_refreshTimer != null)
+                {
+                    _refreshTimer.Stop();
+                    _refreshTimer.Dispose();
+                    _refreshTimer = null;
+                }
+                if (components != null)
+                    components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -264,6 +292,27 @@
         }
 
         /// <summary>
+        /// Minutes between automatic reloads of the feed. Zero, the default, turns automatic
+        /// reloading off. The countdown starts when a load completes, so a slow download never
+        /// overlaps the next scheduled one.
+        /// </summary>
+        [DefaultValue(0)]
+        public int RefreshInterval
+        {
+            get { return _refreshInterval; }
+            set
+            {
+                if (value < 0 || value > MaxRefreshInterval)
+                    throw new ArgumentOutOfRangeException("value", value, "RefreshInterval must be between 0 and 1440 minutes.");
+
+                _refreshInterval = value;
+                // Before the first load this only stores the value; afterwards the countdown
+                // restarts with the new interval, or stops when the value is zero.
+                UpdateRefreshTimer();
+            }
+        }
+
+        /// <summary>
         /// LinkClicked event
         /// </summary>
         public event LinkClickedEventHandler LinkClicked;
@@ -325,9 +374,11 @@
             set
             {
                 _url = value;
-                // A null or empty URL never starts a load.
+                // A null or empty URL never starts a load, and it also cancels automatic reloading.
                 if (!string.IsNullOrEmpty(_url) && _loaded)
                     Reload();
+                else
+                    UpdateRefreshTimer();
             }
         }
 
@@ -347,6 +398,11 @@
                 _reloadPending = true;
                 return;
             }
+
+            // No automatic reload is due while this load runs; RunWorkerCompleted schedules the
+            // next one.
+            if (_refreshTimer != null)
+                _refreshTimer.Stop();
 
             OnLoadStart( EventArgs.Empty );
 
@@ -465,6 +521,39 @@
                 _reloadPending = false;
                 Reload();
             }
+
+            // If a deferred reload has just started, the worker is busy and the timer stays
+            // stopped until that load completes; otherwise a full interval starts now.
+            UpdateRefreshTimer();
+        }
+
+        /// <summary>
+        /// Stops the refresh timer and starts it again with a full interval when automatic
+        /// reloading applies: the control has loaded, a URL is set, RefreshInterval is above zero,
+        /// no load is running and the control is not hosted in a designer.
+        /// </summary>
+        private void UpdateRefreshTimer()
+        {
+            if (_refreshTimer == null)
+                return;
+
+            _refreshTimer.Stop();
+
+            if (!_loaded || _refreshInterval <= 0 || string.IsNullOrEmpty(_url))
+                return;
+
+            if (_feedBackgroundWorker.IsBusy || InDesignMode)
+                return;
+
+            _refreshTimer.Interval = _refreshInterval * MillisecondsPerMinute;
+            _refreshTimer.Start();
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer only runs while the worker is idle; Reload stops it, and the load's
+            // completion starts the next countdown.
+            Reload();
         }
 
         protected override void OnPaint(PaintEventArgs e)
